Expected-move targets can come out as prices nobody could use. Every target is rounded to whole cents, so on a sub-dollar stock a small move collapses onto the trigger or is badly distorted. A downward move of 100% or more gives a target of zero or below.

Targets under a dollar should keep hundredths of a cent; those at a dollar or more stay in cents. Any target that isn't a positive price strictly on its own side of the trigger should be absent, like a target that's turned off, without affecting the other side.

Compute takes the trigger, scales it up and down by the move percentage, and rounds both results to two decimals whatever the price level is. The only guard ahead of that arithmetic is the check for a non-positive move or trigger, which returns no target at all. Nothing looks at the result after rounding, and that is where both problems come from: the inputs are checked, but the price that comes out is not.

A trigger of 0.50 with a move of 0.5% shows the first one. The raw prices are 0.5025 and 0.4975, and both round to 0.50, so the up and down targets are each the trigger itself. The comment on the guard says a missing target is never expressed as the trigger, yet rounding brings it back. With four decimals below a dollar the same input gives 0.5025 and 0.4975, which is what the move promises.

The second one is already admitted in the comment above the down price: a move of 100% or more lands at zero or below and is still returned when the direction isn't up. A trigger of 3 with a move of 150% gives a down price of -1.50 today. MaxMovePct is 1000, so such moves count as legitimate input, and they make sense upwards. I know that one place in the overlay only accepts parsed moves under 100 while another has no such bound, so I don't want to rely on callers here. After the change the down side is null and the up side is still 7.50.

The precision has to follow the target's price rather than the trigger's, because a move can cross a dollar. A trigger of 0.98 moved up 5% is 1.029 and belongs in cents, so 1.03; a trigger of 1.02 moved down 5% is 0.969 and keeps its finer precision. Choosing by trigger would get both wrong. Simply rounding everything to four decimals would be shorter, but it would give fractions of a cent on ordinary stocks and change results that are fine now.

Finer rounding doesn't remove every collision. A trigger of 1.20 with a move of 0.25% gives 1.203 and 1.197, both 1.20 in cents. I considered pushing such a target one cent away, but that would claim a move of more than three times the one entered. Null already means there is no target, and both callers take nullable prices from Compute, so I use that. The test is that the rounded price lies strictly on the side the move points to, which also covers a trigger that isn't on a whole cent and could otherwise end up beyond its own up target.

Putting one side's arithmetic in a helper that takes a signed percentage keeps the two sides identical: scale, round, reject a non-positive price, reject the wrong side. Comparing signs is safer than comparing with the unrounded price, since a vanishingly small percentage can disappear in the decimal addition. Each side is judged alone, so around a trigger of 1.00 with a move of 0.3% the up target is null while the down target is 0.997. That looks lopsided but is accurate.

I leave the midpoint rule as it is, so targets at a dollar or more that are already on the right side keep their values. The worked example in the comment is wrong about that rule, though: 51.125 rounded half to even is 51.12, not 51.13, while 48.875 does become 48.88. Since I'm rewriting that comment, it should state the real figures. The summary also needs to say that one side can be missing on its own.

Tests should pin the 50 and 2.25 pair at 51.12 and 48.88, the 0.50 and 0.5% pair, both dollar crossings, the 1.20 case with no target, and moves of exactly 100% and of 150% with the up side intact. A move of 99.99% on 0.50 is worth adding, because 0.00005 rounds to zero and must be rejected after rounding, not before. What still has to be checked is how the overlay formats prices: if it prints two decimals, a sub-dollar target will be right in value but look coarser on screen.

@@ -17,6 +17,14 @@
     /// keyboard mistake stops there — it's the finger resting on one key.</summary>
     public const decimal MaxMovePct = 1000m;
 
+    /// <summary>Prices from here up are quoted in whole cents; anything below
+    /// is quoted in hundredths of a cent.</summary>
+    private const decimal WholeCentsFrom = 1m;
+
+    private const int CentDecimals = 2;
+
+    private const int SubDollarDecimals = 4;
+
     /// <summary>
     /// The target the move promises. A bullish move promises one above the
     /// trigger, a bearish one promises one below it, and any other direction
@@ -25,6 +33,11 @@
     /// <para>Both prices are NULL — not the trigger — when there is no move to
     /// work from: <paramref name="movePct"/> &lt;= 0 is the user turning the
     /// target off, and a trigger &lt;= 0 has nothing to move from.</para>
+    ///
+    /// <para>One price alone is NULL when its side has no usable target: a
+    /// downward move of 100% or more leaves no price to reach, and a move too
+    /// small for the price step would land back on the trigger. The other
+    /// side is unaffected.</para>
     /// </summary>
     public static (decimal? Up, decimal? Down) Compute(
         decimal trigger, SetupDirection direction, decimal movePct)
@@ -33,12 +46,11 @@
         if (movePct <= 0m || trigger <= 0m)
             return (null, null);
 
-        // Rounded to cents, with midpoint-to-even by default. For example, a trigger of 50 and a
-        // move of 2.25 gives 51.13 up and 48.88 down (51.125 and 48.875 before rounding).
-        var up = Math.Round(trigger * (1m + movePct / 100m), 2);
-        // A move of 100% or more drives down to zero or below; the direction switch still returns
-        // it when the direction isn't Up.
-        var down = Math.Round(trigger * (1m - movePct / 100m), 2);
+        // For example, a trigger of 50 and a move of 2.25 gives 51.12 up and 48.88 down (51.125
+        // and 48.875 before rounding), and a trigger of 0.50 and a move of 0.5 gives 0.5025 up
+        // and 0.4975 down. Either side can be null on its own.
+        var up = TargetOnSide(trigger, movePct);
+        var down = TargetOnSide(trigger, -movePct);
         return direction switch
         {
             SetupDirection.Up => (up, null),
@@ -46,6 +58,25 @@
             _ => (up, down),
         };
     }
+
+    /// <summary>One side's target. The sign of <paramref name="signedMovePct"/>
+    /// picks the side; NULL when the rounded price isn't a positive price
+    /// strictly on that side of the trigger.</summary>
+    private static decimal? TargetOnSide(decimal trigger, decimal signedMovePct)
+    {
+        var price = RoundToStep(trigger * (1m + signedMovePct / 100m));
+        // Checked after rounding: a tiny positive price can still round to zero.
+        if (price <= 0m)
+            return null;
+        if (Math.Sign(price - trigger) != Math.Sign(signedMovePct))
+            return null;
+        return price;
+    }
+
+    /// <summary>Rounds to the step of the price itself, not of the trigger,
+    /// because a move can cross a dollar. Midpoints go to even.</summary>
+    private static decimal RoundToStep(decimal price) =>
+        Math.Round(price, price >= WholeCentsFrom ? CentDecimals : SubDollarDecimals);
 
     /// <summary>Parses the input the home screen writes, so the data path and
     /// a typed value can't disagree about what “2.25%” is. Rejects zero and
